A command card can only have its part command buttons created all together: every trigger, targetor and toggle that passes the ship-command check lands in the one box it hands over. A card that wants, say, its toggles in a separate box from its triggers cannot use the shared routine without getting duplicates of everything in both.

Let a card say which of the three kinds of part command go into a given box, in any combination. This should work together with the existing ship-command restriction. Cards that say nothing must keep getting all three kinds, in today's order.

CreatePartCommandButtons takes the box to fill as an argument, which suggests that a card may have more than one. In practice that freedom is worth little. The method walks Rules.PartTriggers, then the targetor rules, then the toggle rules, and the only thing that can keep a rule out is requireShowWithShipCommands combined with the rule's own ShowWithShipCommands flag. That test is the same for all three kinds, so the caller has no way to say that this box is for triggers and that one is for toggles.

An example with small numbers shows it. Suppose the rules hold two triggers, one targetor and three toggles, and that one trigger, the targetor and one toggle are flagged ShowWithShipCommands. Today a call with the default arguments handles all six rules, and a call with requireShowWithShipCommands set to true handles three. Calling twice with two different boxes handles the same rules twice, so a split layout would show each command in both places.

What I want is a second, independent restriction by kind. I add a flags enum nested in the card, PartCommandKinds, with one bit each for Triggers, Targetors and Toggles, plus None and All. The method gets a last parameter of that type that defaults to All. With the rules above, passing Triggers and leaving the ship restriction off handles the two triggers only. Passing Toggles with the ship restriction on handles the single flagged toggle. Passing Triggers | Toggles with the restriction off handles five rules and leaves out the targetor. The three loops keep their sequence, so a mixed selection still comes out triggers first and toggles last.

The obvious alternative is to break the method into three, one per kind, and let cards call what they need. I decide against it because the ship restriction would have to be passed to each call, and the fixed order would become something every card has to repeat correctly. Three separate bool parameters would also work, but the method already has one bool, and a call ending in true, false, true, false is hard to read. A flags value names itself at the call site and combines freely. Nesting the enum as protected keeps it next to the only method that uses it, with the same reach as that method, and the using System line needed for the Flags attribute is already there for ArgumentNullException.

Compatibility comes from the position and the default of the new parameter. PartsCard calls the method with the GUI and its box, and ShipsCard adds true as a third argument. Both calls still compile, because the new parameter comes after the bool and is optional, and both get All, which makes each of the three local flags true. Each condition then reduces to exactly the test that stands there now.

The targetors deserve the most care, since their buttons do more than sit in a box: they join the GUI's shared selection manager and are registered in its SelectionStates map. Leaving them out has to mean that none of this happens, not merely that the button is hidden. Putting the kind check in the same condition as the ship check, ahead of any construction, guarantees that. I say so in a comment above the method, because a card author who splits the kinds over two calls should know that the skipped call leaves no trace. None is a legal value and simply creates nothing, which seems the natural reading, so I do not reject it.

A test should pin down that the default call yields the same buttons in the same order as an explicit All. It should also check that separate calls for each kind together give the full set with no button twice, and that a call without Targetors leaves SelectionStates unchanged. One case should combine a single kind with requireShowWithShipCommands, using an unflagged rule of that kind, to show that both restrictions apply at once.

@@ -2,7 +2,9 @@
  * Serves as an abstract base for command-card layout boxes and holds the game root, from which the
  * sim and the GUI rules are read. CreatePartCommandButtons fills a box with buttons for the part
  * trigger, targetor and toggle rules, in that order. When requireShowWithShipCommands is set, it
- * skips rules not flagged ShowWithShipCommands.
+ * skips rules not flagged ShowWithShipCommands. A card that spreads its commands over several
+ * boxes can call it once per box and pass the kinds of rule that belong there; by default all
+ * three kinds are created.
  */
 using Garvetix.Simulation;
 using Halfling;
@@ -13,6 +15,18 @@
 {
     internal abstract class BaseCommandCard : LayoutBox
     {
+        // The kinds of part rule that CreatePartCommandButtons can make buttons for. The values
+        // combine, so one box can take any mix of them.
+        [Flags]
+        protected enum PartCommandKinds
+        {
+            None = 0,
+            Triggers = 1 << 0,
+            Targetors = 1 << 1,
+            Toggles = 1 << 2,
+            All = Triggers | Targetors | Toggles
+        }
+
         public GameRoot Game { get; }
         public SimRoot Sim => Game.Sim;
         public GameGuiRules Rules => Game.Rules.GameGui;
@@ -26,18 +40,29 @@
             Game = game;
         }
 
-        protected void CreatePartCommandButtons(GameGui gameGui, LayoutBox commandsBox, bool requireShowWithShipCommands = false)
+        // A rule gets its button only if its kind is in kinds and it passes the ship-command check.
+        // Leaving out a kind leaves no trace of it: without Targetors there are no cancel buttons
+        // either, and nothing is registered in the GUI's SelectionStates map.
+        protected void CreatePartCommandButtons(
+            GameGui gameGui,
+            LayoutBox commandsBox,
+            bool requireShowWithShipCommands = false,
+            PartCommandKinds kinds = PartCommandKinds.All)
         {
+            bool createTriggers = (kinds & PartCommandKinds.Triggers) != 0;
+            bool createTargetors = (kinds & PartCommandKinds.Targetors) != 0;
+            bool createToggles = (kinds & PartCommandKinds.Toggles) != 0;
+
             foreach (var triggerRule in Rules.PartTriggers)
             {
-                if (!requireShowWithShipCommands || triggerRule.ShowWithShipCommands)
+                if (createTriggers && (!requireShowWithShipCommands || triggerRule.ShowWithShipCommands))
                 {
                     commandsBox.AddChild(new PartTriggerButton(this, triggerRule));
                 }
             }
             foreach (var targetRule in Rules.PartTargetors)
             {
-                if (!requireShowWithShipCommands || targetRule.ShowWithShipCommands)
+                if (createTargetors && (!requireShowWithShipCommands || targetRule.ShowWithShipCommands))
                 {
                     // Targetor buttons join the GUI's shared state selection manager and are
                     // registered in its SelectionStates map under the button itself.
@@ -55,7 +80,7 @@
             }
             foreach (var toggleRule in Rules.PartToggles)
             {
-                if (!requireShowWithShipCommands || toggleRule.ShowWithShipCommands)
+                if (createToggles && (!requireShowWithShipCommands || toggleRule.ShowWithShipCommands))
                 {
                     // Toggle buttons come from a factory that receives both this card and the GUI.
                     commandsBox.AddChild(BasePartToggleButton.Create(this, gameGui, toggleRule));
